The profile name dialog only rejects empty names and the characters ; | , \ and ". It knows nothing about the profiles that already exist. A user can create a second profile called "Work", or rename one to " work " while another "Work" exists, and the dialog accepts it without complaint. Callers should be able to give the dialog the names already in use. A name that matches one of them, ignoring case and surrounding spaces, should then be flagged like the other problems, and OK should not close the dialog. Existing calls that pass no names must behave exactly as today.

Today Execute sets the title, puts the passed-in Description into TextBoxName and runs DescriptionTextBox_TextChanged once by hand. It then shows the dialog modally. On every text change the handler trims the text, clears errorProvider1 and throws a UserException in two cases: the trimmed text contains one of the prohibited characters, or it is empty. It catches that exception and writes the message into the error provider. OKButton_Click reads the error back. If the error is non-empty, it resets DialogResult to None so the form stays open. It is a simple, consistent pipeline: any rule that fails puts a message on the text box, and that message alone blocks OK.

What the pipeline lacks is the one rule a profile name really needs, which is uniqueness. The dialog is used both for "New profile" and for "Rename profile". In both cases the obvious mistake is typing a name that is already taken. The dialog cannot catch this because it never receives the list of existing names. As things stand, the caller has to check the returned name after the dialog has closed and then either reopen it or show a separate message box. Either way the user loses the inline feedback that the other rules give.

I want the existing-name check inside the same pipeline. The natural place is one more throw in the try block of DescriptionTextBox_TextChanged. A taken name then behaves exactly like a prohibited character. The error provider shows it, OKButton_Click keeps the form open, and fixing the text clears it on the next keystroke, because the handler already calls errorProvider1.Clear() first. I do not need to touch OKButton_Click at all, since it already reacts to any non-empty error.

To get the names in, I add a second Execute that takes a string array of taken names. The existing two-argument Execute becomes a one-line call to the new one with null. This keeps every current call compiling and behaving as before: a null list means nothing is ever considered taken. I prefer a parameter to a settable property here. The list only makes sense for one showing of the dialog, and passing it with the call that shows the dialog means the list can never be left over from an earlier use of the same instance. The new Execute replaces the stored list on every call, and passing null empties it.

The list is copied into a private List<string> when Execute starts. I copy it for two reasons. First, a caller that changes its own array while the dialog is open cannot affect the check. Second, I can normalise the entries once. Each entry is trimmed, and null or blank entries are skipped. A blank entry could never match anyway, because an empty trimmed name already fails the earlier emptiness check. Skipping blanks just keeps the list honest. This needs System.Collections.Generic, so that import comes with the change.

The comparison ignores case and uses string.Equals with StringComparison.OrdinalIgnoreCase. Profiles that differ only in case, "Work" and "work", would look like the same profile to a user in any list or menu. So I treat them as a clash. I use ordinal rather than culture-aware comparison because the result should not depend on the machine's regional settings. The entered name is the already-trimmed descr from the handler, and the stored names are trimmed as well. That means " Work " against "Work" is a match. This agrees with Execute returning TextBoxName.Text.Trim(), so what gets compared is exactly what would be returned.

Renaming needs some thought. If the profile being renamed were in the list, the dialog would open with an error on its own current name, and the user could not even confirm a case-only change such as "work" to "Work". I considered having the dialog treat the initial Description as exempt. That breaks the "New profile" case, though: a caller that pre-fills a suggested name that happens to be taken would get no warning. The clean rule is that the caller leaves the profile's own name out of the list when renaming. I document that in the parameter comment, so the dialog needs no rename/new flag.

The order of checks inside the try block matters for which message the user sees. Prohibited characters come first and emptiness second, as today, and the taken-name check comes last. A name like "a;b" still reports the prohibited characters even if "a;b" were somehow in the list. An empty name still says "Empty name is not allowed." The duplicate message only appears for a name that is otherwise valid. That is the most useful order, because the character and emptiness problems have to be fixed no matter what.

The message is 'A profile named "<name>" already exists.', built from the trimmed text. Naming the clash in the message helps when the match is not obvious, for example when the user typed a different case. The quotes are escaped the same way the existing prohibited-characters message escapes its quote.

Here is an example with a rename where the taken list is {"Default", "Archive"}. The user types "default " (with a trailing space). Under the present lines, the trimmed text "default" has no prohibited characters and is not empty. No error is set, OK closes the dialog, and Execute returns true with Description set to "default", a clash the caller has to discover on its own. Under the new lines, descr is "default". It matches "Default" ignoring case, so the handler sets 'A profile named "default" already exists.' on TextBoxName. OKButton_Click sees the error and sets DialogResult to None, and the dialog stays open. If the user then types "Default 2", the next TextChanged clears the error and OK closes normally, returning "Default 2".

A second example: a caller opens "New profile" with the initial text "Archive" and the same list. The initial validation that Execute already runs before ShowDialog now flags the name at once. The comment above that call says an empty or invalid starting name blocks OK, and I extend it to mention a taken name. The same caller using the old two-argument Execute gets no error, exactly as today.

The header comment of the class describes the checks as prohibited characters and emptiness. It needs to mention the taken-name check and that it only applies when names are passed in. Otherwise it would no longer describe what the handler does.

Tests should pin down several things. The two-argument Execute still accepts any otherwise valid name. With a list given, a name equal to an entry, or differing only in case or in surrounding spaces, sets the error and keeps OK from closing. Null and blank entries in the list are ignored, and a null list is accepted. The prohibited-characters and emptiness messages keep priority over the taken-name message. A second Execute on the same instance with null no longer rejects names from the first call's list. It also matters that Description is still only changed on OK, which the untouched return path already guarantees.

@@ -1,10 +1,13 @@
 /*
  * A small modal dialog for entering a profile name. Execute fills the text box and runs validation
  * before showing the dialog. It returns the trimmed name only when the dialog ends with OK. Each
- * text change is checked for prohibited characters and emptiness, and any problem is shown through
- * the ErrorProvider. While an error is set, the OK button keeps the dialog open.
+ * text change is checked for prohibited characters and emptiness and, when the caller passes the
+ * names already in use, for a clash with one of them (ignoring case and surrounding spaces). Any
+ * problem is shown through the ErrorProvider. While an error is set, the OK button keeps the dialog
+ * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         private System.Windows.Forms.TextBox TextBoxName;
         private System.Windows.Forms.ErrorProvider errorProvider1;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Names the entered name must not match, already trimmed. Empty when no list was given.
+		/// </summary>
+		private List<string> takenNames = new List<string>();
 		public ProfileNameEdit()
 		{
 			InitializeComponent();
@@ -135,10 +142,28 @@
 		/// <returns>True if the information was created; otherwise false</returns>
 		public bool Execute(string Title, ref string Description)
 		{
+			return Execute(Title, ref Description, null);
+		}
+
+		/// <summary>
+		/// Opens the form, allowing the user to enter the information, and rejects names that are
+		/// already in use.
+		/// </summary>
+		/// <param name="Title">Title of the dialog.</param>
+		/// <param name="Description">Description of the profile name entered.</param>
+		/// <param name="TakenNames">Names of the existing profiles, or null for no check. The
+		/// comparison ignores case and surrounding spaces. When renaming, leave the profile's own
+		/// name out of the list so that keeping it or only changing its case is accepted.</param>
+		/// <returns>True if the information was created; otherwise false</returns>
+		public bool Execute(string Title, ref string Description, string[] TakenNames)
+		{
+			// The list is replaced on every call, so names from an earlier use of this dialog
+			// never carry over.
+			SetTakenNames(TakenNames);
 			this.Text = Title;
 			TextBoxName.Text = Description;
-			// Validates the initial text right away, so an empty or invalid starting name already
-			// blocks OK.
+			// Validates the initial text right away, so an empty, invalid or taken starting name
+			// already blocks OK.
 			DescriptionTextBox_TextChanged(TextBoxName, EventArgs.Empty);
 			Refresh();
 			System.Windows.Forms.DialogResult dlgResult = ShowDialog();
@@ -148,6 +173,42 @@
 				// caller's value as it was.
 				Description = TextBoxName.Text.Trim();
 				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a trimmed copy of the names that are already in use.
+		/// </summary>
+		/// <param name="names">Names of the existing profiles; may be null.</param>
+		private void SetTakenNames(string[] names)
+		{
+			takenNames.Clear();
+			if (names == null)
+				return;
+
+			foreach (string name in names)
+			{
+				// Blank entries could never match, because an empty name is rejected first.
+				if (name == null)
+					continue;
+				string trimmed = name.Trim();
+				if (trimmed.Length > 0)
+					takenNames.Add(trimmed);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a trimmed name matches one of the names already in use, ignoring case.
+		/// </summary>
+		/// <param name="name">The trimmed name entered by the user.</param>
+		/// <returns>True if the name is already taken; otherwise false</returns>
+		private bool IsTakenName(string name)
+		{
+			foreach (string taken in takenNames)
+			{
+				if (string.Equals(taken, name, StringComparison.OrdinalIgnoreCase))
+					return true;
 			}
 			return false;
 		}
@@ -182,6 +243,13 @@
 				{
 					throw new UserException("Empty name is not allowed.");
 				}
+
+				// Checked last, so the character and emptiness messages keep priority. Both sides
+				// are trimmed, so " Work " clashes with "Work".
+				if (IsTakenName(descr))
+				{
+					throw new UserException("A profile named \"" + descr + "\" already exists.");
+				}
 			}
 
 			catch (UserException ex)
